The test helper that writes ZIP containers only produces one layout: every local header carries the real CRC and sizes up front. Many real CDR files, and most written by streaming tools, set general purpose bit 3 instead. Their local headers hold zero CRC and sizes, and the true values follow the data in a data descriptor. No test can build such a file today, so recovery of those files, complete or cut off, goes untested. The helper should be able to write entries in that form on request, while existing calls keep producing exactly the same bytes.

Today WriteZip builds one Fields block per entry and writes it twice: once into the local header and once into the buffered central record. The block starts with a zero flags short, so bit 3 is never set. The CRC and both sizes are always the real ones, and the byte after an entry's data is always the next local header, or the central directory, or the end of the file. That is the tidy layout. It is not the one a streaming writer produces, because such a writer does not know the CRC or the compressed size when it writes the header.

For a recovery tool this difference matters most exactly where the tests aim. When the central directory is missing (the p_CentralDirectory false case the PelroLin tests use), the tool can only walk local headers. With descriptors, those headers say nothing useful about size. It has to inflate a deflated entry to its natural end, or search for the next signature, and then read the descriptor to check the CRC. None of that can be exercised while the helper cannot write such a file.

The cleanest way to offer this is a second WriteZip with an extra bool before the entries, and the existing signature kept as a forwarder that passes false. Every current call looks like WriteZip(path, bool, Entry(...), ...), so the third argument is a tuple. It cannot bind to the new bool, and overload resolution keeps picking the old signature, which now forwards. A call with a bool third argument and no entries binds only to the new one, so nothing is ambiguous.

I considered growing the tuple to four items so each entry could choose descriptors on its own. That would change the element type of the params array and the return type of Entry, which every caller relies on, so I leave the tuple alone. A per-file switch is also how real writers behave: a streaming writer uses descriptors for everything it writes.

The core of the change is building two field blocks when descriptors are on. The central record keeps the full values, with the flag set, because readers take the truth from there. The local header gets the same flags, method and name length but zero CRC and zero sizes. When descriptors are off, the local block is the very same array as the central one. The bytes written are then identical to today's, and the file comment's claim that the central record repeats the header's Fields bytes stays true for that case. I still reword that comment, because it now has an exception.

To make that possible, Fields needs the flags as a parameter instead of the hard-coded zero short. Its summary already lists flags as the first field, so only the signature and the first write change. It is private, so no caller outside the helper is affected. I pull the method and the CRC into locals, so the two Fields calls and the descriptor share one computation rather than hashing the bytes twice.

The descriptor itself follows the data as the signature 0x08074b50, then the CRC, the compressed length and the uncompressed length, all as 32-bit little-endian values. BinaryWriter already writes in that byte order, as it does for the header. The signature is optional in the format, but I always write it. Most writers include it, and a recovery scanner will probably key on it, so the signed form is the more useful fixture. A later change could make it optional if an unsigned case is ever needed.

Offsets stay right without extra work. l_Offset is still read from the stream position before each local header, so it already accounts for the 16 descriptor bytes of every earlier entry. l_CentralStart is read after the last descriptor, and the central directory size in the end record is computed from positions, so it still comes out as the sum of the record lengths. A central record's length does not change either, because Fields is the same size whatever the flags hold.

Take one stored entry named "content/riffData.cdr" (20 bytes) holding new byte[10]. Under the present code the local header is 30 bytes plus the 20-byte name, the data takes 10, and the central directory starts at offset 60. Its one record is 46 + 20 = 66 bytes, and the local header's CRC and sizes equal the central record's. Asked for descriptors, the header becomes the same 50 bytes but with flags 8 and zeros at header offsets 14 through 25. The data still starts at 50, the descriptor fills 60 to 75, and the central directory starts at 76. The record there is still 66 bytes and now carries flags 8, the real CRC and size 10 twice. With p_CentralDirectory false, the file simply ends at 76, right after the descriptor. So the comment that says a cut-off file ends right after the last entry's data needs to mention the descriptor too.

Some edge cases are worth stating rather than guarding. A stored entry with a descriptor is legal but awkward. A reader that trusts the local sizes sees zero bytes of data, and only a signature search or the central directory finds the real end. That is precisely a situation a recovery test may want to build, so I do not forbid it. An empty entry gives a descriptor of CRC 0 and both sizes 0, which the Crc32 comment already explains for empty input. Deflated entries are self-terminating, so a tool that inflates from the local header reaches the descriptor exactly.

A test of the helper itself should pin the layout: bit 3 set in both the local header and the central record, zeros at offsets 14 to 25 of the local header, the descriptor signature at 30 + name length + data length, and the central record's offset still pointing to 0. A second check should confirm that the old three-argument form writes byte-for-byte what it did before. Checking that System.IO.Compression can still open the descriptor form with the central directory present would probably be a useful cross-check, but that still has to be tried.

Finally, the comments I touch are the file header, the new overload's summary, the comments on the flags and on choosing the local fields, the descriptor block and the cut-off note. Everything else, including the end record's worked example of 46 + 5 = 51, stays accurate as it stands.

@@ -2,9 +2,12 @@
  * Creates scratch folders, PNG bytes, compressible text and ZIP containers on disk for tests to
  * read. WriteZip does the main work: for each entry built by Entry it encodes the name, optionally
  * deflates the bytes, takes the CRC-32 of the uncompressed bytes, and writes a local header
- * followed by the data. Alongside, it buffers a central record that reuses the same Fields bytes
- * and points back to that header's offset. Only when asked does it append those records and the
- * end record, so one call yields either a complete file or one cut off after its last entry.
+ * followed by the data. Alongside, it buffers a central record that repeats the header's Fields
+ * bytes and points back to that header's offset. When asked for data descriptors, each local
+ * header instead carries flag bit 3 with zero CRC and sizes, the real values follow the data in a
+ * signed descriptor, and only the central record repeats them. Only when asked does it append
+ * those records and the end record, so one call yields either a complete file or one cut off
+ * after its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,17 @@
         /// </summary>
         public static void WriteZip(string p_Path, bool p_CentralDirectory, params Tuple<string, byte[], bool>[] p_Entries)
         {
+            WriteZip(p_Path, p_CentralDirectory, false, p_Entries);
+        }
+
+        /// <summary>
+        /// As WriteZip above, but when p_DataDescriptors is true every entry is written the way a
+        /// streaming writer does it: general purpose flag bit 3 set, CRC and both sizes zero in the
+        /// local header, and a signed data descriptor with the real values right after the data.
+        /// The central records still carry the real values.
+        /// </summary>
+        public static void WriteZip(string p_Path, bool p_CentralDirectory, bool p_DataDescriptors, params Tuple<string, byte[], bool>[] p_Entries)
+        {
             using (FileStream l_File = new FileStream(p_Path, FileMode.Create))
             using (BinaryWriter l_Writer = new BinaryWriter(l_File))
             {
@@ -74,17 +88,34 @@
                     // Method 8 (deflate) stores the compressed bytes, method 0 the bytes as given;
                     // the CRC and the uncompressed size always come from the original bytes.
                     byte[] l_Data = l_Entry.Item3 ? Deflate(l_Entry.Item2) : l_Entry.Item2;
-                    byte[] l_Fields = Fields((short)(l_Entry.Item3 ? 8 : 0), Crc32(l_Entry.Item2), l_Data.Length, l_Entry.Item2.Length, (short)l_Name.Length);
+                    short l_Method = (short)(l_Entry.Item3 ? 8 : 0);
+                    uint l_Crc = Crc32(l_Entry.Item2);
+                    // Bit 3 says the CRC and sizes come after the data; the central record carries
+                    // the same flag, so both sets of fields are built with it.
+                    short l_Flags = (short)(p_DataDescriptors ? 0x0008 : 0);
+                    byte[] l_Fields = Fields(l_Flags, l_Method, l_Crc, l_Data.Length, l_Entry.Item2.Length, (short)l_Name.Length);
+                    // Without descriptors the local header takes the very bytes of the central
+                    // record; with them it gets zero CRC and sizes, as a streaming writer leaves them.
+                    byte[] l_LocalFields = p_DataDescriptors ? Fields(l_Flags, l_Method, 0, 0, 0, (short)l_Name.Length) : l_Fields;
                     // Offset of this local header, which the central record must point back to;
                     // the cast limits files to under 2 GB.
                     int l_Offset = (int)l_File.Position;
                     l_Writer.Write(0x04034b50);
                     l_Writer.Write((short)20);
-                    l_Writer.Write(l_Fields);
+                    l_Writer.Write(l_LocalFields);
                     // Extra field length, always zero here.
                     l_Writer.Write((short)0);
                     l_Writer.Write(l_Name);
                     l_Writer.Write(l_Data);
+                    if (p_DataDescriptors)
+                    {
+                        // Signature, CRC, compressed size and uncompressed size: 16 bytes between
+                        // this entry's data and whatever follows it.
+                        l_Writer.Write(0x08074b50);
+                        l_Writer.Write(l_Crc);
+                        l_Writer.Write(l_Data.Length);
+                        l_Writer.Write(l_Entry.Item2.Length);
+                    }
 
                     using (MemoryStream l_Record = new MemoryStream())
                     using (BinaryWriter l_RecordWriter = new BinaryWriter(l_Record))
@@ -103,8 +134,8 @@
                         l_Central.Add(l_Record.ToArray());
                     }
                 }
-                // Stopping here leaves the file ending right after the last entry's data, with no
-                // index to find the entries by.
+                // Stopping here leaves the file ending right after the last entry's data (or its
+                // descriptor, when descriptors are written), with no index to find the entries by.
                 if (!p_CentralDirectory)
                 {
                     return;
@@ -140,12 +171,12 @@
         /// Flags, method, time, date, CRC, sizes and name length: the fields a local header and a
         /// central record share.
         /// </summary>
-        private static byte[] Fields(short p_Method, uint p_Crc, int p_Compressed, int p_Size, short p_NameLength)
+        private static byte[] Fields(short p_Flags, short p_Method, uint p_Crc, int p_Compressed, int p_Size, short p_NameLength)
         {
             using (MemoryStream l_Stream = new MemoryStream())
             using (BinaryWriter l_Writer = new BinaryWriter(l_Stream))
             {
-                l_Writer.Write((short)0);
+                l_Writer.Write(p_Flags);
                 l_Writer.Write(p_Method);
                 l_Writer.Write((short)0);
                 l_Writer.Write((short)0x21);
